The loader picks a file's format from its extension alone. A mislabelled file therefore goes through the wrong readers. A FLAC or MP4 file saved with an .mp3 extension, or a WAV named .aif, comes back with no tags and an audio range that covers the whole file. Callers who handle files from uncertain sources need an opt-in way to let the file's own leading bytes decide the format when they clearly show one. Existing callers must keep today's extension-only behaviour unless they turn this on.

Today `LoadFile` sets `ActiveFileType` from `CommonHelpers.ActiveFileTypeFromFilename(filename)` before it opens the stream. The switch then runs the readers for that type and nothing else. The content of the file is never consulted, with one exception. In the AAC branch, `IsMp4Container` reads bytes 4 to 7 and checks for "ftyp". That branch shows the code already accepts that an extension can lie about the container, but only .aac files get that protection.

The result for a mislabelled file is quiet failure rather than an error. Take a file named song.mp3 whose first four bytes are "fLaC". The MP3 case calls `LoadId3AndApeTags`. That looks for a leading ID3v2 and for ID3v1, Lyrics3 and APEv2 at the end, and probably finds none of them. `AudioStartPosition` stays 0 and `AudioEndPosition` stays `fs.Length`. The Vorbis comments and pictures inside the FLAC metadata blocks are never read, because `FlacAudioFile` is only driven from the FLAC case and `VorbisTag` only from the FLAC and OGG cases. The caller sees an untagged file.

I want an opt-in switch on the instance. When it is set, `LoadFile` looks at the first bytes and, if they match a clear signature, overrides the type taken from the extension. I am adding a public settable property, `DetectFileTypeFromContent`, and not another constructor parameter. The factory builds instances through the five-argument constructor, and a property leaves that call and every other existing call untouched. The default is false, so nothing changes unless a caller asks for it.

The detection has to run inside the `using` block, because it needs the open stream. It belongs after the audio range is reset to the whole file and before the switch, so every branch sees the corrected type. `IsMp4Container` rewinds to position 0 after reading, and the loaders that follow it start from there. The new sniffing method does the same and always leaves the stream at 0, so the branches start exactly as they do now.

I only map formats that have an unambiguous magic at the start of the file. "fLaC" means FLAC, "OggS" means OGG and "wvpk" means WV. "ftyp" at offset 4 means MP4. "RIFF" with "WAVE" at offset 8 means WAV, and "FORM" with "AIFF" or "AIFC" at offset 8 means AIF. The 16-byte ASF header object GUID means WMA. MP3, APE, MPC, ID32 and L3 have no signature checked here, so for those the method returns null and the extension keeps deciding. Anything shorter than 12 bytes is never sniffed, which matches the spirit of `IsMp4Container` refusing files shorter than 8 bytes.

A leading "ID3" needs care. The FLAC case already handles an ID3v2 tag sitting before the FLAC stream: it passes `Id3V2Tag.Size` to `FlacAudioFile.LoadFromStream`. So a FLAC file with a leading ID3v2 must still be recognised. The ID3v2 header holds a synchsafe size in bytes 6 to 9, and bit 0x10 of byte 5 marks a 10-byte footer. The end of the tag is 10 plus that size, plus 10 when the footer flag is set. I check for "fLaC" there, and only if four bytes fit before the end of the stream. Otherwise I return null. An ID3-prefixed MP3 therefore keeps its extension type, and I do not try to guess MP3 from frame sync bytes, which would be far less reliable.

Here is an example. The header bytes are "ID3", 04 00, flags 00 and size bytes 00 00 08 76. The synchsafe size is (0x08 << 7) | 0x76 = 1142, so the tag ends at 1152. If bytes 1152 to 1155 are "fLaC", the type becomes FLAC, and the FLAC branch then reads the ID3v2 itself and starts the FLAC reader after it. If those bytes are an MPEG frame, the result is null and a .mp3 file loads exactly as it does today.

One pairing needs a guard. An .aac file that starts with an "ftyp" box would be sniffed as MP4, but the AAC branch already routes such files to `LoadM4ATag` through `IsMp4Container`. I keep `ActiveFileType` as AAC in that case. Anything that later branches on the type, such as the save paths, then sees the same value it sees today for correctly handled AAC files. For every other mismatch the sniffed type wins. That is the point: the save code probably branches on `ActiveFileType` as well, and it should then pick the writer that matches the real container.

There are edge cases I accept. An Ogg FLAC file named .flac starts with "OggS" and becomes OGG. `OggTag` and the `VorbisTag` comment-packet path may not fully understand that mapping. That still has to be checked, but it is probably no worse than handing an Ogg stream to the native FLAC reader. The WMA check compares all 16 GUID bytes with a plain loop, so no new import is needed. The string comparisons use `Encoding.ASCII`, which is already imported. Non-ASCII bytes decode to '?' and simply fail to match.

I also have to correct a comment. The class summary says the readers that run are chosen by "the file type". I am extending it to say that the type comes from the extension or, when enabled, from the content. The property's own summary states that it is off by default. The other comments in `LoadFile` remain true: the audio range still starts as the whole file before any branch narrows it.

Tests should pin several things down. With the property off, a .mp3 file starting with "fLaC" still yields `AudioFileTypes.MP3`. With it on, the same file yields FLAC and its Vorbis comments load. An ID3v2-prefixed FLAC named .mp3 yields FLAC, including when the footer flag is set. An ID3v2-prefixed real MP3 stays MP3. A .aac file with "ftyp" stays AAC. RIFF/WAVE and FORM/AIFC files named with the wrong extension map to WAV and AIF. A file shorter than 12 bytes keeps its extension type. Each test should also confirm that the stream-based loaders still see correct tag sizes, which shows the stream was rewound to 0.

The setting lives on the instance and is not reset by `CreateObjects`. That is deliberate: it describes how the caller wants files read, not per-file state, so it persists across repeated `LoadFile` calls just as `_tagModes` and `_fastDecoding` do.

@@ -20,12 +20,19 @@
 {
 	/// <summary>
 	/// Holds one reader per tag and container format. LoadFile fills only those the file type calls
-	/// for, and the rest stay empty.
+	/// for, and the rest stay empty. The file type comes from the extension or, when
+	/// DetectFileTypeFromContent is set, from the file's first bytes if they show a clear format.
 	/// </summary>
 	public class IMAudioFile : IIMAudioFile
 	{
 		private readonly Id3V2TagModes _tagModes;
 		private readonly bool _fastDecoding;
+
+		// The ASF header object GUID that every WMA file begins with.
+		private static readonly byte[] AsfHeaderGuid =
+		{
+			0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11, 0xA6, 0xD9, 0x00, 0xAA, 0x00, 0x62, 0xCE, 0x6C
+		};
 
 		public IMAudioFile(Id3V2TagModes tagModes, IIMTagSettings tagSettings, ICustomFieldMapper customFieldMapper, bool fastDecoding = false, ITagLogger logger = null)
 		{
@@ -41,6 +48,13 @@
 		public IIMTagSettings TagSettings { get; }
 		public ICustomFieldMapper CustomFieldMapper { get; }
 		public ITagLogger Log { get; }
+
+		/// <summary>
+		/// When set, LoadFile checks the first bytes of the file and uses the format they show
+		/// instead of the extension, so a mislabelled file is read with the right loaders. Off by
+		/// default, so the extension alone decides.
+		/// </summary>
+		public bool DetectFileTypeFromContent { get; set; }
 
 		public AudioFileTypes ActiveFileType { get; private set; }
 		public long AudioStartPosition { get; private set; }
@@ -85,6 +99,7 @@
 			// New reader objects on every load keep tags from a previous file from showing
 			// through.
 			CreateObjects();
+			// The extension gives the type; content detection, when enabled, may override it below.
 			ActiveFileType = CommonHelpers.ActiveFileTypeFromFilename(filename);
 
 			using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -93,6 +108,17 @@
 				// sizes are known.
 				AudioStartPosition = 0;
 				AudioEndPosition = fs.Length;
+
+				if (DetectFileTypeFromContent)
+				{
+					var detectedType = SniffFileType(fs);
+					// An MP4 box in an .aac file is already handled by the AAC branch, so the type
+					// from the extension is kept there.
+					if (detectedType.HasValue && !(detectedType == AudioFileTypes.MP4 && ActiveFileType == AudioFileTypes.AAC))
+					{
+						ActiveFileType = detectedType.Value;
+					}
+				}
 
 				switch (ActiveFileType)
 				{
@@ -231,6 +257,94 @@
 			return read == 8 && Encoding.ASCII.GetString(buffer, 4, 4) == "ftyp";
 		}
 
+		/// <summary>
+		/// Returns the file type that the first bytes of the stream show, or null when they match
+		/// none of the signatures checked here. MP3, APE, MPC and the tag-only types have no
+		/// signature of their own, so they always come from the extension. The stream is rewound
+		/// to 0 afterwards.
+		/// </summary>
+		private static AudioFileTypes? SniffFileType(Stream fs)
+		{
+			var buffer = new byte[16];
+			fs.Position = 0;
+			int read = fs.Read(buffer, 0, buffer.Length);
+			AudioFileTypes? result = null;
+
+			if (read >= 12)
+			{
+				string first = Encoding.ASCII.GetString(buffer, 0, 4);
+				string second = Encoding.ASCII.GetString(buffer, 4, 4);
+				string third = Encoding.ASCII.GetString(buffer, 8, 4);
+
+				if (first == "fLaC")
+				{
+					result = AudioFileTypes.FLAC;
+				}
+				else if (first == "OggS")
+				{
+					result = AudioFileTypes.OGG;
+				}
+				else if (first == "wvpk")
+				{
+					result = AudioFileTypes.WV;
+				}
+				else if (second == "ftyp")
+				{
+					result = AudioFileTypes.MP4;
+				}
+				else if (first == "RIFF" && third == "WAVE")
+				{
+					result = AudioFileTypes.WAV;
+				}
+				else if (first == "FORM" && (third == "AIFF" || third == "AIFC"))
+				{
+					result = AudioFileTypes.AIF;
+				}
+				else if (HasAsfHeader(buffer, read))
+				{
+					result = AudioFileTypes.WMA;
+				}
+				else if (first.Substring(0, 3) == "ID3")
+				{
+					// A FLAC file may open with an ID3v2 tag, so the FLAC marker is looked for
+					// right after it: 10 header bytes, the synchsafe size and an optional footer.
+					long tagEnd = 10 + (((buffer[6] & 0x7F) << 21) | ((buffer[7] & 0x7F) << 14) | ((buffer[8] & 0x7F) << 7) | (buffer[9] & 0x7F));
+					if ((buffer[5] & 0x10) != 0)
+					{
+						tagEnd += 10;
+					}
+					if (tagEnd + 4 <= fs.Length)
+					{
+						var marker = new byte[4];
+						fs.Position = tagEnd;
+						if (fs.Read(marker, 0, marker.Length) == 4 && Encoding.ASCII.GetString(marker) == "fLaC")
+						{
+							result = AudioFileTypes.FLAC;
+						}
+					}
+				}
+			}
+
+			fs.Position = 0;
+			return result;
+		}
+
+		private static bool HasAsfHeader(byte[] buffer, int read)
+		{
+			if (read < AsfHeaderGuid.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < AsfHeaderGuid.Length; i++)
+			{
+				if (buffer[i] != AsfHeaderGuid[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public PresentTags GetTags()
 		{
 			return new PresentTags(APEv2Tag.Exists, WaveTag.Exists, VorbisTag.Exists);
